DataTableToList turns every row of a room table into a model, so a screen that wants only the rooms in one status, or only those with one kd_id, has to build the full list and then sift it by hand. Let a caller ask for just the rooms with a given status, a given kd_id, or both, from a table it already holds. A row whose kd_id is blank must never count as a match for a requested kd_id, 0 included. Existing calls that pass only the table must return exactly what they return today.

DataTableToList takes a DataTable and nothing else, and its own summary says it builds one model per row, in row order. There is no way to tell it that only some of the rooms are wanted. A caller that already has the table and needs one status must take the complete list and loop over it again. The two values worth choosing by, kd_id and roomStatus, are both read inside this loop anyway, so this is the natural place to make the choice.

The sifting is also easy to get wrong outside the method, because a blank kd_id cell is skipped here and the model keeps whatever default it started with. If that member is a plain int, which is probable, a room with no kd_id and a room whose kd_id really is 0 look identical once they are models. Only the mapping code still has the cell text and can tell them apart, so the kd_id test belongs before that information is lost.

I add a second form of DataTableToList that takes the table, a status and a nullable kd_id, where null means that the value is not restricted. The one-argument form stays with its signature and hands over null for both. I prefer that to optional parameters on the existing method, since changing its parameter list would break already compiled callers and any use of it as a delegate. One loop then serves both forms, so the mapping rules cannot drift apart.

Another route would be to query again for the narrower set, but that costs a trip to the database for rows the caller already holds, and the result could differ from the table on screen. DataTable.Select with a filter string is a further option, but it means quoting the status into an expression, and by default its string comparison ignores case. A plain comparison in the loop avoids both concerns and keeps row order without extra effort.

Take three rows with id, kd_id, roomName and roomStatus of 7, 2, "101", "free"; then 8, 3, "102", "free"; then 9, a blank cell, "103", "used". Today the method gives three models whatever the caller wants, and passing only the table still gives those three. With status "free" and no kd_id it gives rooms 7 and 8. With "free" and 2 it gives room 7 alone. With a null status and a kd_id of 0 it gives an empty list, because the blank cell of room 9 is not treated as 0.

The status comparison is exact: case counts and nothing is trimmed, so it agrees with the text the model carries. DBNull becomes an empty string through ToString, which means that asking for an empty status returns the rooms with no status, while null asks for no restriction at all. That difference is worth stating in the summary, since the two are easily confused.

I place each check directly after its value has been read, not at the top of the loop. The id and kd_id of every row are therefore still parsed, and text such as "7.0" throws FormatException even in a row that would have been dropped. Choosing fewer rooms should not quietly hide a damaged row that the full list would expose. One small looseness remains: if the kd_id check drops every row, the text columns are never read, so a table lacking roomName would go unnoticed in that call.

Tests should pin the table-only call against a mixed table, including a blank kd_id, to show that count, order and values hold. Beyond that they should cover status alone, kd_id alone, both together, a blank kd_id against a request for 0, an empty status against DBNull, and a malformed id in a row that does not match. The comment at the top of the file describes DataTableToList as pure mapping, so it needs a few words about the narrowing too.

@@ -2,7 +2,8 @@
  * Business layer for RoomBscInfo room records. Most members forward to an IRoomBscInfo from
  * DALFactory.DataAccess: max id, existence by name, add, status update by name, update, delete,
  * and lookups by id, type, name or status. DataTableToList does its own work, mapping a
- * DataTable's rows into RoomBscInfo models by column name, and GetAllList simply returns GetList.
+ * DataTable's rows into RoomBscInfo models by column name and, on request, keeping only the rows
+ * of one status or one kd_id, and GetAllList simply returns GetList.
  * Because the class and the model share a name, model types are written with their full namespace.
  */
 using PMS.Model.businessSetting;
@@ -116,6 +117,20 @@
         /// </summary>
         public List<PMS.Model.businessSetting.RoomBscInfo> DataTableToList(DataTable dt)
         {
+            return DataTableToList(dt, null, null);
+        }
+
+        /// <summary>
+        /// Builds models, in row order, only for the rows that have the given status and kd_id.
+        /// The table needs the same columns as for the form without filters, and id and kd_id are
+        /// parsed in every row, so bad text there throws even in a row that does not match.
+        /// </summary>
+        /// <param name="dt">room rows, must not be null</param>
+        /// <param name="status">exact roomStatus to keep; null keeps every status, while an empty
+        /// string keeps only the rows without a status</param>
+        /// <param name="kdId">kd_id to keep; null keeps every row, with or without a kd_id</param>
+        public List<PMS.Model.businessSetting.RoomBscInfo> DataTableToList(DataTable dt, string status, int? kdId)
+        {
             List<PMS.Model.businessSetting.RoomBscInfo> modelList = new List<PMS.Model.businessSetting.RoomBscInfo>();
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
@@ -131,14 +146,29 @@
                     {
                         model.id = int.Parse(dt.Rows[n]["id"].ToString());
                     }
-                    if (dt.Rows[n]["kd_id"].ToString() != "")
+                    string kdIdText = dt.Rows[n]["kd_id"].ToString();
+                    if (kdIdText != "")
                     {
-                        model.kd_id = int.Parse(dt.Rows[n]["kd_id"].ToString());
+                        int rowKdId = int.Parse(kdIdText);
+                        if (kdId.HasValue && rowKdId != kdId.Value)
+                        {
+                            continue;
+                        }
+                        model.kd_id = rowKdId;
+                    }
+                    else if (kdId.HasValue)
+                    {
+                        // A blank kd_id matches no requested value, not even 0.
+                        continue;
                     }
                     // Text columns are copied through ToString, which turns DBNull into an empty
                     // string, never null.
                     model.roomName = dt.Rows[n]["roomName"].ToString();
                     model.roomStatus = dt.Rows[n]["roomStatus"].ToString();
+                    if (status != null && model.roomStatus != status)
+                    {
+                        continue;
+                    }
 
                     modelList.Add(model);
                 }
